The names of the Orders permissions, and the name under which the order details collection is registered, exist only as string literals inside the method that builds the descriptor. Other code that needs one has to retype it, and a typo compiles without complaint. The delete permission is an easy trap, because its name ends in "Deactivate". Make all fourteen permission names and the collection name publicly available from the Orders descriptor, in a form that also works as an attribute argument. The descriptor must keep registering exactly the same values as today.

The descriptor is where Orders permissions get their names. Inside the Security region, fourteen properties such as ReadPermission and AssignAnyTeamPermission are each assigned a bare string. The order details adapter is likewise given its name as a bare string, as the first argument to its constructor. Those literals are private to the building method, so nothing outside can refer to them symbolically.

The descriptor does expose the values once it is built, but only as data read at run time. That suits code which takes the whole descriptor, and the Orders search and lookup classes do just that: they pass OrdersDescriptor.Instance to the access filter. It does not help code that must name a single permission at compile time, such as an attribute argument or a case label. Such code has to repeat the string.

Repeating the string is riskier than it looks, because the names are not fully regular. Most are "Orders_" followed by the action in the property name, so CreatePermission holds "Orders_Create". DeletePermission, however, holds "Orders_Deactivate", ViewPkPermission holds "Orders_UI_ViewPk" and UserInterfacePermission holds just "Orders_UI". Someone guessing by pattern writes "Orders_Delete", which compiles and matches nothing that this descriptor registers.

I want the names declared once, publicly, with the descriptor itself taking them from there. I put the permission names in a nested static class called PermissionNames, with members that mirror the descriptor properties minus the Permission suffix. ReadUnitPermission takes PermissionNames.ReadUnit, and DeletePermission takes PermissionNames.Delete. The nesting keeps fourteen short words like Read and Update off the descriptor class, where they would look like operations and could collide with inherited members.

They have to be constants rather than static readonly fields, for two reasons. The first is the attribute case, which only accepts compile-time values. The second is initialisation order: Instance is a static field whose initialiser calls CreateInstance, and C# runs static field initialisers in textual order. A static readonly string declared on the same class below Instance would still be null while the descriptor is being built, and the adapter would be registered with a null name without any compile error. A constant has no such window, so its position in the class does not matter.

The collection name belongs to the same need, so it becomes OrderDetailsChildrenName on the descriptor class. I leave it outside PermissionNames because it is not a permission. Its value must stay "OrderDetailsChildren", which is also the name of the property the adapter reads from an Orders object; the framework probably looks adapters up by that string. Using nameof on the property would tie the two together, but it needs a newer compiler than the anonymous delegate style here suggests, and it would let a property rename silently change the registered name.

I considered building the names from a shared "Orders_" prefix. Constant concatenation is legal, so it would work, but it saves little and makes a full permission name impossible to find with a text search. Permission names probably also live in stored role data, where people search for the whole string. Writing each one out in full is the more useful form, and it makes the irregular ones obvious at a glance.

Two examples show what changes and what does not. Today Instance.DeletePermission yields "Orders_Deactivate", and a caller wanting that value as a constant has only its own copy of the string. Afterwards Instance.DeletePermission still yields "Orders_Deactivate", and OrdersDescriptor.PermissionNames.Delete gives the same text at compile time. For the adapter, the first constructor argument is "OrderDetailsChildren" before and after, while a misspelt reference such as OrdersDescriptor.OrderDetailsChildrenNam becomes a compile error instead of a wrong string.

The drawback of public constants is that their values are copied into any assembly that uses them. If a name ever changes, those assemblies have to be rebuilt or they carry on with the old text. I accept that, because the names are meant to be stable, and a hand-typed literal has the same problem without the compiler's help. One thing still has to be checked: that the base wrapper has no member called PermissionNames or OrderDetailsChildrenName, since hiding one would raise a compiler warning.

The comments need to follow. The explanation of the naming pattern, including the Deactivate and UI exceptions, sits beside the assignments, where the strings will no longer appear, so it moves next to the constants. The comment in the Security region then says why the assignments go through PermissionNames. The header and the class summary each mention the public names, so that a reader looking for a permission finds them before thinking of typing one.

A test should pin the literal values, not merely compare a constant with the property it feeds, because that comparison would still pass if both changed together. Fourteen assertions against written-out strings cover the permissions, with the delete and the two UI names mattering most. It should also check that each property receives the constant of its own name, since swapping ReadUnit and ReadChildUnit compiles cleanly. One more assertion should confirm that the single child adapter still carries the name "OrderDetailsChildren".

@@ -4,6 +4,8 @@
  * single child-collection adapter for order details, an empty complex-property list and a
  * pessimistic lock mode. Every OrdersDescriptor built through the public constructor passes that
  * same Instance to the base wrapper, so all of them share one configured descriptor.
+ * The permission names and the child-collection name are public constants, so other code can refer
+ * to the same values that the descriptor is given.
  */
 using System.Collections.Generic;
 using PostSharp;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Provides metainformation about business entity class Orders.
+    /// Also declares the permission names and the child-collection name registered for it.
     /// </summary>
     [DescriptorWrapper(typeof(OrdersEntityDescriptor))]
     public sealed class OrdersDescriptor: BusinessObjectDescriptorWrapper
@@ -25,6 +28,12 @@
         /// Singleton instance.
         /// </summary>
         public static readonly IBusinessObjectDescriptor Instance = CreateInstance();
+
+        /// <summary>
+        /// Name under which the collection of order details is registered in the descriptor.
+        /// </summary>
+        // Must stay a constant: a static field declared here would still be null in CreateInstance.
+        public const string OrderDetailsChildrenName = "OrderDetailsChildren";
 
         private static IBusinessObjectDescriptor CreateInstance()
         {
@@ -35,23 +44,22 @@
             descriptor.CopyFrom(OrdersEntityDescriptor.Instance);
 
             #region Security
-            // Each permission is a name string made of "Orders_" plus an action. The delete
-            // permission is named "Orders_Deactivate", and the two UI permissions use an
-            // "Orders_UI" prefix.
-            descriptor.ReadPermission = "Orders_Read";
-            descriptor.ReadUnitPermission = "Orders_ReadUnit";
-            descriptor.ReadChildUnitPermission = "Orders_ReadChildUnit";
-            descriptor.ReadAllPermission = "Orders_ReadAll";
-            descriptor.ReadUnassignedPermission = "Orders_ReadUnassigned";
-            descriptor.CreatePermission = "Orders_Create";
-            descriptor.UpdatePermission = "Orders_Update";
-            descriptor.DeletePermission = "Orders_Deactivate";
-            descriptor.AssignOwnerPermission = "Orders_AssignOwner";
-            descriptor.AssignChildUnitPermission = "Orders_AssignChildUnit";
-            descriptor.AssignAnyUnitPermission = "Orders_AssignAnyUnit";
-            descriptor.AssignAnyTeamPermission = "Orders_AssignAnyTeam";
-            descriptor.ViewPkPermission = "Orders_UI_ViewPk";
-            descriptor.UserInterfacePermission = "Orders_UI"; 
+            // The names are taken from PermissionNames, so the descriptor and any code that refers
+            // to a permission by constant always use the same string.
+            descriptor.ReadPermission = PermissionNames.Read;
+            descriptor.ReadUnitPermission = PermissionNames.ReadUnit;
+            descriptor.ReadChildUnitPermission = PermissionNames.ReadChildUnit;
+            descriptor.ReadAllPermission = PermissionNames.ReadAll;
+            descriptor.ReadUnassignedPermission = PermissionNames.ReadUnassigned;
+            descriptor.CreatePermission = PermissionNames.Create;
+            descriptor.UpdatePermission = PermissionNames.Update;
+            descriptor.DeletePermission = PermissionNames.Delete;
+            descriptor.AssignOwnerPermission = PermissionNames.AssignOwner;
+            descriptor.AssignChildUnitPermission = PermissionNames.AssignChildUnit;
+            descriptor.AssignAnyUnitPermission = PermissionNames.AssignAnyUnit;
+            descriptor.AssignAnyTeamPermission = PermissionNames.AssignAnyTeam;
+            descriptor.ViewPkPermission = PermissionNames.ViewPk;
+            descriptor.UserInterfacePermission = PermissionNames.UserInterface;
             #endregion
 
             #region Children
@@ -66,7 +74,7 @@
             // fetch, ensure, save, validate and new-child calls to the matching Orders methods,
             // and the last argument is null.
             OrdersChildren.Add(new ChildrenAdapter<Orders, OrderDetailsEntity>(
-                "OrderDetailsChildren",
+                OrderDetailsChildrenName,
                 delegate() { return new OrderDetailsMeta().FK_Orderid; },
                 delegate(Orders ent) { return ent.OrderDetailsChildren; },
                 delegate(Orders ent) { ent.FetchOrderDetailsChildren(); },
@@ -98,5 +106,28 @@
             : base(Instance)
         {
         }
+
+        /// <summary>
+        /// Names of the permissions that control access to Orders business objects.
+        /// </summary>
+        public static class PermissionNames
+        {
+            // Each name is made of "Orders_" plus an action. The delete permission is named
+            // "Orders_Deactivate", and the two UI permissions use an "Orders_UI" prefix.
+            public const string Read = "Orders_Read";
+            public const string ReadUnit = "Orders_ReadUnit";
+            public const string ReadChildUnit = "Orders_ReadChildUnit";
+            public const string ReadAll = "Orders_ReadAll";
+            public const string ReadUnassigned = "Orders_ReadUnassigned";
+            public const string Create = "Orders_Create";
+            public const string Update = "Orders_Update";
+            public const string Delete = "Orders_Deactivate";
+            public const string AssignOwner = "Orders_AssignOwner";
+            public const string AssignChildUnit = "Orders_AssignChildUnit";
+            public const string AssignAnyUnit = "Orders_AssignAnyUnit";
+            public const string AssignAnyTeam = "Orders_AssignAnyTeam";
+            public const string ViewPk = "Orders_UI_ViewPk";
+            public const string UserInterface = "Orders_UI";
+        }
     }
 }
